The vector diagram forgets which vectors the user has chosen to show. Every time Tn is set, the checks in the context menu go back to the built-in selection, and the same happens whenever the program starts. Someone who hides a few vectors to read the diagram has to do it again each time, although the chosen basis is already remembered. The checks should be remembered separately for each Tn value, so that switching Tn or restarting brings back what the user last had. Until a user changes something, the default selection for each Tn must stay as it is today.

The checks live only in the menu items, and UpdateContextMenuItems creates those items from scratch. It decides IsChecked purely from Tn and the position in nameVectors: with Tn 1 the first six are checked, with Tn 0 positions 0 to 2 and 6 to 9 are. Nothing in that method looks at what the user had before, so whatever was ticked or cleared by hand disappears with the old collection.

The Tn setter calls that method on every assignment. I know that the Iris120 and IrisDin view models compare Tn with the value of their device and assign it only when the two differ, then pass the vectors and call BuildVector. The reset therefore does not strike on every refresh, but it does strike each time the value really changes. A fresh view model starts with Tn 0, so a device reporting 1 triggers it once per start as well.

The file already treats one display choice as worth keeping: the header comment says the chosen basis position is stored in the registry, and there is a constant for its key. The visible vectors are the same kind of preference, so I want them to go to the same place through the same GlobalSettings calls. A separate settings file or a new settings object would be a second mechanism for one diagram.

The first design question is one selection or one per Tn. A single shared selection would be wrong, because the two defaults differ on purpose: Tn 1 shows phase voltages, Tn 0 shows line voltages and 3U0. Carrying the Tn 1 checks over to Tn 0 would show the wrong voltages without the user having asked. I append the Tn value to the key, which gives VectorDiagramVisibleVectorsTn0 and VectorDiagramVisibleVectorsTn1.

The second question is the form of the value. There are ten vectors in a fixed order, so one bit per vector fits easily in an int, and an int is what the basis position already is. Storing ten separate values would mean ten reads and a half-written selection if something goes wrong in between. A list of names would need parsing. Bit i stands for vector i, the same numbering the loop in BuildVector uses when it copies IsChecked to isVisible.

The defaults then become two constants. Tn 1 is bits 0 to 5, which is 0x03F or 63. Tn 0 is bits 0 to 2 plus 6 to 9, that is 7 plus 960, so 967 or 0x3C7. These reproduce the old conditions i < 6 and i < 3 || i > 5 for the ten names. It also lets the four nearly identical blocks that build a ListVectors collapse into one, since only the IsChecked value ever differed between them.

Next is when to store. Reacting to each IsChecked change would mean subscribing to every item and unsubscribing when the collection is replaced. BuildVector is a simpler point: it already walks the menu on each redraw to apply the checks, so whatever the user sees on the plot is also what gets remembered. A change becomes visible and becomes stored in the same call.

BuildVector runs often, though, probably once per device reading, and writing to the registry each time would be wasteful. I keep the mask that the current items were loaded with or last stored as, and return early when the menu still matches it. In the usual case the cost is a loop over ten items and an integer comparison.

That comparison has a second benefit. The default selection is never written by itself, because right after loading the menu matches the remembered mask. Only a real change by the user creates a value. So a user who has never touched the menu keeps getting the built-in defaults, and if those are ever adjusted, that user gets the new ones.

There is a gap between a click and the next BuildVector. If Tn changes in that gap, the menu would be rebuilt before the click was stored. The callers assign Tn before they call BuildVector, so this is the natural order and not an exotic one. I therefore store the checks in the setter too, before tn takes the new value, so that the key still carries the old Tn. Doing it after the assignment would file the old selection under the wrong key.

Take Tn 1 and a user who clears Uc. Under the present lines the menu comes up with Ia to Uc checked again as soon as Tn goes to 0 and back to 1. With the new lines the next redraw finds mask 31 instead of 63 and stores 31 under the Tn1 key. Going to Tn 0 loads 967 as long as nothing is stored for it, and returning to 1 loads 31, so Uc stays hidden. If the user also checks Ua under Tn 0, that key gets 975 and the other one is left alone.

A few edge cases deserve care. Hiding everything gives mask 0, which is a valid choice and must not be confused with nothing stored, so the load tests whether an int came back and not whether it is positive. For a Tn other than 0 or 1 the menu stays empty as now, and with no items the store step returns at once, so no meaningless key appears. Bits above the tenth in a stored value match no vector and are simply ignored when the items are built.

One behaviour does change for callers: assigning Tn no longer brings the default checks back, it restores the last selection for that value. That is the point of the request, but the comment on Tn says it resets the checks, so it has to be reworded, along with the header, the comment on UpdateContextMenuItems and the summary of BuildVector. The key is also shared by every view model that owns such a diagram, as the basis key probably is already, so the last one to store wins. I accept that, since a key per device would need something from the callers.

A test should pin down that with nothing stored, Tn 1 checks positions 0 to 5 and Tn 0 checks 0 to 2 and 6 to 9, and that BuildVector alone then writes nothing. It should clear Uc under Tn 1, switch to 0 and back without a BuildVector in between, and expect Uc still cleared and the Tn 0 defaults untouched. A second instance created after that should show the same selection once Tn is 1. Clearing all checks and reloading should give an all-unchecked menu, not the defaults.

@@ -4,8 +4,8 @@
  * creates the annotations on its first call, and applies the visibility from ContextMenuItems. It
  * then finds the longest visible vectors and sets each vector's drawn length and angle, either as
  * they are or rotated so that the chosen basis vector lies at angle 0. Tn picks which vectors
- * start checked and which basis names the combo box offers. The chosen basis position is stored in
- * the registry.
+ * start checked by default and which basis names the combo box offers. The chosen basis position
+ * and, for each Tn, the vectors the user has checked are stored in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,10 @@
         /// </summary>
         private const int VECTOR_COUNT = 10;
         private const string VectorDiagramSelectedBasisKey = "VectorDiagramSelectedBasisIdx";
+        /// <summary>
+        /// Tn is appended to this key, so each Tn value keeps its own set of checked vectors.
+        /// </summary>
+        private const string VectorDiagramVisibleVectorsKey = "VectorDiagramVisibleVectorsTn";
         private ObservableCollection<ListVectors> contextMenuItems;
 
         public double MajorStep { get; set; }
@@ -368,53 +372,67 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu list from nameVectors, which discards the user's checks. With Tn 1,
-        /// indices 0-5 (currents and phase voltages) are checked. With Tn 0, indices 0-2 and 6-9
-        /// (currents, line voltages, 3U0) are checked. Any other Tn leaves the collection empty.
+        /// Rebuilds the menu list from nameVectors with the checks stored for the current Tn, or
+        /// with its default checks when nothing is stored. Any Tn other than 0 or 1 leaves the
+        /// collection empty.
         /// </summary>
         public void UpdateContextMenuItems()
         {
             var myCollection = new ObservableCollection<ListVectors>();
+            if (Tn == 0 || Tn == 1)
+            {
+                storedVisibleMask = LoadVisibleMask();
+                for (int i = 0; i < nameVectors.Length; ++i)
+                {
+                    myCollection.Add(new ListVectors
+                    {
+                        NameVector = nameVectors[i],
+                        IsChecked = (storedVisibleMask & (1 << i)) != 0,
+                        ColorVector = colorVectors[i]
+                    });
+                }
+            }
+            ContextMenuItems = myCollection;
+        }
+
+        /// <summary>
+        /// Checks the menu was loaded with or last stored as; bit i stands for vector i.
+        /// </summary>
+        private int storedVisibleMask = 0;
+
+        /// <summary>
+        /// Reads the checks stored for the current Tn. A stored 0 is valid: everything is hidden.
+        /// </summary>
+        private int LoadVisibleMask()
+        {
+            object o = GlobalSettings.GetRegistryValue(VectorDiagramVisibleVectorsKey + Tn);
+            if (o != null && o is int)
+                return (int)o;
+            // Defaults. Tn 1: indices 0-5 (currents and phase voltages). Tn 0: indices 0-2 and 6-9
+            // (currents, line voltages, 3U0).
+            return Tn == 1 ? 0x03F : 0x3C7;
+        }
+
+        /// <summary>
+        /// Stores the menu checks under the current Tn, but only when they differ from the loaded
+        /// or last stored ones, so defaults are never written by themselves.
+        /// </summary>
+        private void StoreVisibleMask()
+        {
+            if (ContextMenuItems.Count == 0)
+                return;
+            int mask = 0;
             int i = 0;
-            foreach (var s in nameVectors)
-            {
-                if (Tn == 1)
-                {
-                    if (i < 6)
-                        myCollection.Add(new ListVectors
-                        {
-                            NameVector = s,
-                            IsChecked = true,
-                            ColorVector = colorVectors[i]
-                        });
-                    else
-                        myCollection.Add(new ListVectors
-                        {
-                            NameVector = s,
-                            IsChecked = false,
-                            ColorVector = colorVectors[i]
-                        });
-                }
-                else if (Tn == 0)
-                {
-                    if (i < 3 || i > 5)
-                        myCollection.Add(new ListVectors
-                        {
-                            NameVector = s,
-                            IsChecked = true,
-                            ColorVector = colorVectors[i]
-                        });
-                    else
-                        myCollection.Add(new ListVectors
-                        {
-                            NameVector = s,
-                            IsChecked = false,
-                            ColorVector = colorVectors[i]
-                        });
-                }
+            foreach (ListVectors listVector in ContextMenuItems)
+            {
+                if (listVector.IsChecked)
+                    mask |= 1 << i;
                 ++i;
             }
-            ContextMenuItems = myCollection;
+            if (mask == storedVisibleMask)
+                return;
+            storedVisibleMask = mask;
+            GlobalSettings.SetRegistryValue(VectorDiagramVisibleVectorsKey + Tn, storedVisibleMask);
         }
 
         /// <summary>
@@ -563,8 +581,8 @@
         public int tn = 0; // 0 == Y/Y
 
         /// <summary>
-        /// Resets the menu checks and refreshes the basis list, but does not redraw; BuildVector
-        /// has to be called for the plot to change.
+        /// Stores the menu checks of the old value, restores those of the new one and refreshes the
+        /// basis list, but does not redraw; BuildVector has to be called for the plot to change.
         /// </summary>
         public int Tn
         {
@@ -574,6 +592,8 @@
             }
             set
             {
+                // Must come before the assignment, because the registry key contains Tn.
+                StoreVisibleMask();
                 tn = value;
                 UpdateContextMenuItems();
                 UpdateListBasisVector();
@@ -585,7 +605,7 @@
         /// Takes the current polarModel data, creates any missing annotations, sets visibility from
         /// the menu in index order, finds the maxima, and draws the vectors in absolute or
         /// basis-relative mode. It then resizes invisibleLine, rebuilds the labels and redraws the
-        /// plot.
+        /// plot. Menu checks changed since the last call are stored for the current Tn.
         /// </summary>
         public void BuildVector()
         {
@@ -599,6 +619,7 @@
             dataAngle = polarModel.dataAngle;
 
             InitVectors();
+            StoreVisibleMask();
             // Menu item i drives vector i, which holds because both follow nameVectors order.
             foreach (ListVectors listVector in ContextMenuItems)
             {
